Every launch of the session sentinel makes three separate filesystem trips (create the folder, probe for the marker, then write it), and every clean shutdown probes before deleting. On slow or scanned profile folders this adds start and exit latency. The common case should need one file operation each way, and the reported previous-exit states must not change.

Right now `BeginSession` calls `Directory.CreateDirectory(directory)` unconditionally, then `File.Exists(fullMarkerPath)` to decide between `PreviousExitClean` and `PreviousExitUnexpected`, then `File.WriteAllText` to leave the new marker. After the first run the folder always exists, so the create call is wasted work on every start. The probe and the write each open the path again, which means three metadata round trips on a path the app hits on every launch. `MarkCleanExit` does the same thing on a smaller scale: it checks `File.Exists` before `File.Delete`. That check adds nothing, because `File.Delete` already does nothing when the file is missing.

Exclusive creation can answer the question and write the marker in one open. A `FileStream` with `FileMode.CreateNew` succeeds exactly when no marker was left behind, which is a clean prior exit. If it fails with an `IOException` while the file exists, the previous session never deleted its marker, so I reopen with `FileMode.Create`, which truncates like `WriteAllText` did, and report unexpected. A `DirectoryNotFoundException` means there is no folder and so no marker. Only then do I call `Directory.CreateDirectory` and retry. It can sit on either side of the filtered `IOException` catch, even though it derives from it, because `File.Exists` is false without the folder and the filter skips it. I considered `FileMode.OpenOrCreate` and checking the length, but a truncated leftover marker would then be misreported as a clean exit. Exclusive creation has no such ambiguity, and it also closes the gap between the existence check and the write.

Any other `IOException` is not matched by the `when` filter, and access errors are not `IOException`s. Both fall through to the outer catch and still give `PreviousExitUnknown`, as before. The written bytes stay the same: an ISO "o" timestamp encoded with `Utf8NoBom`. The diagnostics summary only matches the "previousExit=" log prefix, so nothing downstream depends on these internals. Tests should cover a missing folder, an existing folder with no marker, and a leftover marker.

For example, on a first run with no folder, the old code creates the folder, finds no marker and returns "cleanExit". The new code gets `DirectoryNotFoundException`, creates the folder, retries and also returns "cleanExit". With a leftover marker, the old code returns "unexpectedExit" after probing. The new code's `CreateNew` fails, the filter confirms the file exists, the file is overwritten, and it returns "unexpectedExit".

@@ -61,18 +61,32 @@
                 return PreviousExitUnknown;
             }
 
-            // Needed for the write below. A missing folder just means no marker, so the first run
-            // reports a clean exit.
-            Directory.CreateDirectory(directory);
+            // Exclusive creation both detects a leftover marker and writes the new one, so a start
+            // after a clean exit costs a single open. A missing folder just means no marker, so the
+            // first run creates it and reports a clean exit. The timestamp content is never read here.
+            FileStream stream;
+            var previousExitState = PreviousExitClean;
+            try
+            {
+                stream = new FileStream(fullMarkerPath, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Directory.CreateDirectory(directory);
+                stream = new FileStream(fullMarkerPath, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException) when (File.Exists(fullMarkerPath))
+            {
+                stream = new FileStream(fullMarkerPath, FileMode.Create, FileAccess.Write);
+                previousExitState = PreviousExitUnexpected;
+            }
 
-            // The check must come before the write, which always leaves a marker. In the other
-            // order every start would report an unexpected exit.
-            var previousExitState = File.Exists(fullMarkerPath)
-                ? PreviousExitUnexpected
-                : PreviousExitClean;
+            using (stream)
+            {
+                var content = Utf8NoBom.GetBytes(DateTime.UtcNow.ToString("o"));
+                stream.Write(content, 0, content.Length);
+            }
 
-            // Only the file's presence is read back. The timestamp content is never read here.
-            File.WriteAllText(fullMarkerPath, DateTime.UtcNow.ToString("o"), Utf8NoBom);
             return previousExitState;
         }
         catch
@@ -94,11 +108,8 @@
 
         try
         {
-            var fullMarkerPath = Path.GetFullPath(markerPath);
-            if (File.Exists(fullMarkerPath))
-            {
-                File.Delete(fullMarkerPath);
-            }
+            // File.Delete is a no-op for a missing file, so no separate existence probe is needed.
+            File.Delete(Path.GetFullPath(markerPath));
         }
         catch
         {
